The witch-light code in WispVeilSkill spells out the same rules several times. The test for whether the boss is gone, dead or at its stop threshold, the placement of lights around the boss, and the removal of lights are each repeated across RunOnce and RunLightsOnly. A change to any of these rules has to be made in every copy, and a missed one would let the two attacks drift apart without notice. Each rule should be stated once and shared by both. Signatures, timing, light positions and broadcast events must stay exactly as they are.

RunOnce and RunLightsOnly are two entries to the same light behaviour, and they carry their own copies of its rules. Three rules are repeated: when to stop, where a light goes, and how a light is taken away. I want each of them in one place, with the coroutines keeping only their own sequence of steps.

The stop rule is the most scattered. The condition that the boss is null, dead, or has a health percentage at or below stopAtHpPercent guards the start of RunOnce, appears again after the lights are removed, and once more after cloudDelay. RunLightsOnly has it joined to its lightCount test. A longer form, which also asks keepLightsAlive, stands after the cast and inside both lifetime loops.

These are really two conditions, one containing the other. So I write ShouldStop for the boss alone and LightsMustEnd for the boss plus the callback, with the second calling the first. A single method with an optional callback would also work, but then a reader at the cloud checkpoints would have to wonder whether leaving the callback out is deliberate. It is: once the lights are gone, keepLightsAlive has no say there.

Evaluation order matters because keepLightsAlive is a caller's delegate and may do work. Today it is invoked only when the boss is present, alive and above the threshold, and at most once per check. LightsMustEnd keeps that through short-circuiting: ShouldStop comes first, then the null test on the delegate, then the call. The comparison also stays at less than or equal, with the threshold passed as a double.

As an example, take stopAtHpPercent 0.5 and a living boss whose GetHealthPercentage returns 0.5. The present lines evaluate 0.5 <= 0.5 as true and leave, without asking keepLightsAlive. The new lines return true from ShouldStop and leave at the same point. At 0.75 with a callback that returns false, both forms fall through to the callback and end the lights.

Placement has two parts. The centre takes x and z from the boss and y from the arena when FindArena returns one, otherwise from the boss. The offset takes a random angle and a square-rooted random radius, with lightHeight as y. I split them because the centre is computed once per batch and RunOnce also hands it to BossAnchor.Hold, while the offset is drawn once per light.

Suppose the boss stands at (10, 32, -5) in an arena whose y is 30, the spawn radius is 8 and the height is 3. The centre is (10, 30, -5). If the random values come out as 0 and then 0.25, the angle is 0 and the radius is half of 8, so the light lands at (14, 33, -5). The new methods perform the same arithmetic on the same draws and give the same point.

The order of the draws deserves care too. Both coroutines draw angle, then radius, then the yaw for the rotation. RandomLightOffset draws angle before radius, and the yaw is still drawn after it, so a seeded sequence places lights identically. RunLightsOnly still calls AddLight within the same iteration that picks the position, which matters if AddLight happens to use the random generator itself.

Removal is where the copies are not quite identical. The ordinary path drops each id from owner.Lights, sends EventRemove through nview unconditionally, and then clears the list. The finally blocks drop each id too, but send the event only while the boss still exists, and look the ZNetView up again from the boss. Folding these together carelessly would change what happens when the boss disappears during the light lifetime.

I therefore give RemoveLights an explicit announce argument. The ordinary path passes true, as it does today even if the loop ended because the boss went away, and the finally blocks pass whether the boss is non-null. They can use the nview taken earlier, since it was fetched from the same boss; the result would differ only if that component were swapped on a living boss, which I consider very unlikely. The lookup beside the cloud-end event stays as it stands.

Clearing the list belongs inside RemoveLights, after its loop. On a normal finish the finally block then sees an empty list and announces nothing twice. If an event call throws partway through, the list is still full and the finally block makes another attempt, just as now. Clearing it at the end of a finally block has no further effect, because the coroutine is over by then.

I considered moving the whole lifetime wait into a shared nested coroutine, since the two loops look alike. I leave the loops in place. Yielding a nested enumerator hands its scheduling and disposal to whatever drives the coroutine, and the guarantee that lights are removed on early disposal rests on the try and finally surrounding these loops. Sharing the condition and the removal takes out most of the repetition without touching that. The status building next to the placement also stays where it is, as it is a matter of reading settings rather than one of these rules.

Nothing changes for callers. MistCycleSkill yields both RunOnce and RunLightsOnly with the owner, boss, parameters and arena radius, and those signatures remain as they are. All the new methods are private to the class. The comments about even spreading and height move to the offset and centre methods, and the one about clearing ids now says that RemoveLights does it.

A test should pin the behaviour the merging could disturb. It should check that health exactly at the threshold ends both attacks, that keepLightsAlive is not called for a dead boss, and that each light yields one EventRemove on a normal finish. Disposing the coroutine during the lifetime should empty owner.Lights of its ids and send one event per light while the boss exists, and none from the finally block once it does not. With a fixed random seed, light positions should match those from the present code.

@@ -22,6 +22,67 @@
         /// Event code sent with id 0 when the cloud phase ends.
         /// </summary>
         private const int EventCloudEnd = 12;
+
+        /// <summary>
+        /// True once the boss is gone, dead, or at or below the stop threshold.
+        /// </summary>
+        private static bool ShouldStop(Character boss, double stopAtHpPercent)
+        {
+            return boss == null || boss.IsDead()
+                || boss.GetHealthPercentage() <= stopAtHpPercent;
+        }
+
+        /// <summary>
+        /// True once lights have to go: either ShouldStop holds, or keepLightsAlive is given and
+        /// returns false. The callback is not asked when ShouldStop already holds.
+        /// </summary>
+        private static bool LightsMustEnd(
+            Character boss, double stopAtHpPercent, System.Func<bool> keepLightsAlive)
+        {
+            return ShouldStop(boss, stopAtHpPercent)
+                || (keepLightsAlive != null && !keepLightsAlive());
+        }
+
+        /// <summary>
+        /// The boss's horizontal position at the height of the arena floor, or at the boss's own
+        /// height when there is no arena.
+        /// </summary>
+        private static Vector3 LightSpawnCenter(Character boss)
+        {
+            var bossPos = boss.transform.position;
+            var arena = MountainSkillCommon.FindArena(bossPos);
+            var floorY = arena != null ? arena.transform.position.y : bossPos.y;
+            return new Vector3(bossPos.x, floorY, bossPos.z);
+        }
+
+        /// <summary>
+        /// Random offset of one light from the spawn centre. The square root of a uniform value
+        /// spreads lights evenly over the disc instead of bunching them at the centre: 0.25 gives
+        /// half of spawnRadius.
+        /// </summary>
+        private static Vector3 RandomLightOffset(float spawnRadius, float height)
+        {
+            var angle = Random.value * Mathf.PI * 2f;
+            var radius = Mathf.Sqrt(Random.value) * spawnRadius;
+            return new Vector3(
+                Mathf.Cos(angle) * radius, height, Mathf.Sin(angle) * radius);
+        }
+
+        /// <summary>
+        /// Drops the lights from owner.Lights, sends a removal event for each when announce is
+        /// set, and empties ids so that a later call does not handle them again.
+        /// </summary>
+        private static void RemoveLights(
+            BossPhaseController owner, ZNetView nview, List<int> ids, bool announce)
+        {
+            foreach (var id in ids)
+            {
+                owner.Lights.Remove(id);
+                if (announce)
+                    MistSkillCommon.Evt(nview, id, EventRemove, Vector3.zero, 0f);
+            }
+            ids.Clear();
+        }
 
         /// <summary>
         /// stopAtHpPercent is compared against GetHealthPercentage at each checkpoint.
@@ -54,7 +115,7 @@
             var cloudHitLimit = RiftJson.GetInt(p, "cloudHitLimit", 99);
             var cloudDamage = RiftJson.GetNum(p, "cloudDamagePercentOfMaxHealth", 0.2);
             // Stops before any effect if the boss is already gone, dead or at the stop threshold.
-            if (boss == null || boss.IsDead() || boss.GetHealthPercentage() <= stopAtHpPercent)
+            if (ShouldStop(boss, stopAtHpPercent))
                 yield break;
             var nview = boss.GetComponent<ZNetView>();
             var ids = new List<int>();
@@ -73,24 +134,12 @@
                     lightMap["name"] = RiftJson.GetStr(p, "witchLightStatusName", "RiftWitchLight");
                     var lightStatus = MountainSkillCommon.BuildStatus(
                         lightMap, "rift_temp_witchlight", lightPrefabName, null);
-                    var arena = MountainSkillCommon.FindArena(boss.transform.position);
-                    var floorY = arena != null ? arena.transform.position.y : boss.transform.position.y;
-                    var spawnCenter = new Vector3(
-                        boss.transform.position.x, floorY, boss.transform.position.z);
+                    var spawnCenter = LightSpawnCenter(boss);
                     var pos = new List<Vector3>();
                     var rots = new List<Quaternion>();
-                    // The square root of a uniform value spreads lights evenly over the disc
-                    // instead of bunching them at the centre: 0.25 gives half of lightSpawnRadius,
-                    // 4 m with the default 8. Heights are lightHeight above the arena floor, or
-                    // above the boss's height when there is no arena.
                     for (var i = 0; i < lightCount; i++)
                     {
-                        var angle = Random.value * Mathf.PI * 2f;
-                        var radius = Mathf.Sqrt(Random.value) * lightSpawnRadius;
-                        pos.Add(spawnCenter + new Vector3(
-                            Mathf.Cos(angle) * radius,
-                            lightHeight,
-                            Mathf.Sin(angle) * radius));
+                        pos.Add(spawnCenter + RandomLightOffset(lightSpawnRadius, lightHeight));
                         rots.Add(Quaternion.Euler(0f, Random.value * 360f, 0f));
                     }
                     // The hold runs as its own coroutine; RunOnce never stops it, even when it
@@ -115,9 +164,7 @@
                     }
                     // Checked once after the cast; exiting here happens before any light is
                     // spawned, so ids is still empty for the finally.
-                    if (boss == null || boss.IsDead()
-                        || boss.GetHealthPercentage() <= stopAtHpPercent
-                        || (keepLightsAlive != null && !keepLightsAlive()))
+                    if (LightsMustEnd(boss, stopAtHpPercent, keepLightsAlive))
                         yield break;
                     for (int i = 0; i < pos.Count; i++)
                         MountainSkillCommon.AddLight(owner, nview, lightPrefabName, lightStatus,
@@ -127,25 +174,18 @@
                     for (var lightEnd = Time.time + lightLife; Time.time < lightEnd;)
                     {
                         yield return null;
-                        if (boss == null || boss.IsDead()
-                            || boss.GetHealthPercentage() <= stopAtHpPercent
-                            || (keepLightsAlive != null && !keepLightsAlive()))
+                        if (LightsMustEnd(boss, stopAtHpPercent, keepLightsAlive))
                             break;
                     }
-                    // ids is cleared after removal so the finally does not remove or announce the
+                    // RemoveLights empties ids, so the finally does not remove or announce the
                     // same lights a second time.
-                    foreach (var id in ids)
-                    {
-                        owner.Lights.Remove(id);
-                        MistSkillCommon.Evt(nview, id, EventRemove, Vector3.zero, 0f);
-                    }
-                    ids.Clear();
-                    if (boss == null || boss.IsDead() || boss.GetHealthPercentage() <= stopAtHpPercent)
+                    RemoveLights(owner, nview, ids, true);
+                    if (ShouldStop(boss, stopAtHpPercent))
                         yield break;
                 }
                 if (cloudDelay > 0f)
                     yield return new WaitForSeconds(cloudDelay);
-                if (boss == null || boss.IsDead() || boss.GetHealthPercentage() <= stopAtHpPercent)
+                if (ShouldStop(boss, stopAtHpPercent))
                     yield break;
                 // The sweep follows the boss's horizontal facing; if the boss faces almost
                 // straight up or down, world forward is used.
@@ -199,12 +239,7 @@
                 // Only lights not yet removed remain here, for example after disposal during the
                 // light lifetime. The cloud-end event is sent whenever the boss exists, even if no
                 // cloud was started.
-                foreach (var id in ids)
-                {
-                    owner.Lights.Remove(id);
-                    if (boss != null)
-                        MistSkillCommon.Evt(boss.GetComponent<ZNetView>(), id, EventRemove, Vector3.zero, 0f);
-                }
+                RemoveLights(owner, nview, ids, boss != null);
                 if (boss != null)
                     MistSkillCommon.Evt(boss.GetComponent<ZNetView>(), 0, EventCloudEnd, Vector3.zero, 0f);
             }
@@ -230,8 +265,7 @@
             var lightSpawnRadius = (float)RiftJson.GetNum(p, "lightSpawnRadiusFromBoss", 8.0);
             var lightHeight = (float)RiftJson.GetNum(p, "lightHeightFromBoss", 3.0);
             // Unlike RunOnce, a light count of zero ends the coroutine here.
-            if (lightCount <= 0 || boss == null || boss.IsDead()
-                || boss.GetHealthPercentage() <= stopAtHpPercent)
+            if (lightCount <= 0 || ShouldStop(boss, stopAtHpPercent))
                 yield break;
             var nview = boss.GetComponent<ZNetView>();
             var ids = new List<int>();
@@ -241,21 +275,13 @@
             lightMap["name"] = RiftJson.GetStr(p, "witchLightStatusName", "RiftWitchLight");
             var lightStatus = MountainSkillCommon.BuildStatus(
                 lightMap, "rift_temp_witchlight", lightPrefabName, null);
-            var arena = MountainSkillCommon.FindArena(boss.transform.position);
-            var floorY = arena != null ? arena.transform.position.y : boss.transform.position.y;
-            var spawnCenter = new Vector3(
-                boss.transform.position.x, floorY, boss.transform.position.z);
+            var spawnCenter = LightSpawnCenter(boss);
             // Uses the same even disc placement as RunOnce, but adds each light as soon as its
             // position is picked.
             for (var i = 0; i < lightCount; i++)
             {
-                var angle = Random.value * Mathf.PI * 2f;
-                var radius = Mathf.Sqrt(Random.value) * lightSpawnRadius;
                 MountainSkillCommon.AddLight(owner, nview, lightPrefabName, lightStatus,
-                    spawnCenter + new Vector3(
-                        Mathf.Cos(angle) * radius,
-                        lightHeight,
-                        Mathf.Sin(angle) * radius),
+                    spawnCenter + RandomLightOffset(lightSpawnRadius, lightHeight),
                     Quaternion.Euler(0f, Random.value * 360f, 0f), ids, lightLife, 0f);
             }
             // The try begins only after all lights are spawned, so the finally covers every id
@@ -265,26 +291,14 @@
                 for (var lightEnd = Time.time + lightLife; Time.time < lightEnd;)
                 {
                     yield return null;
-                    if (boss == null || boss.IsDead()
-                        || boss.GetHealthPercentage() <= stopAtHpPercent
-                        || (keepLightsAlive != null && !keepLightsAlive()))
+                    if (LightsMustEnd(boss, stopAtHpPercent, keepLightsAlive))
                         break;
                 }
-                foreach (var id in ids)
-                {
-                    owner.Lights.Remove(id);
-                    MistSkillCommon.Evt(nview, id, EventRemove, Vector3.zero, 0f);
-                }
-                ids.Clear();
+                RemoveLights(owner, nview, ids, true);
             }
             finally
             {
-                foreach (var id in ids)
-                {
-                    owner.Lights.Remove(id);
-                    if (boss != null)
-                        MistSkillCommon.Evt(boss.GetComponent<ZNetView>(), id, EventRemove, Vector3.zero, 0f);
-                }
+                RemoveLights(owner, nview, ids, boss != null);
             }
         }
     }
